The plausibility rules for the two fieldbus address parameters only check that the value is written as hexadecimal. Values that can never be a usable device address, such as 0x0, 0xFFFF or 0x12345, pass as valid, so the mistake probably shows up only when the device is commissioned. Both the destination and the source address should be accepted only from 0x1 to 0xFFFE. Anything outside that range should be reported in the same way, and with the same message, as a badly written value. Each address should still raise at most one finding, and usable addresses must stay valid.

The present check rests on one expression, HexFormatExpression. It is true, meaning the rule has found a fault, when isNaN of the parameter value holds or when the character code at index 1 differs from 120, the code of a lower-case x. CreateHexFormatRules formats it once with ConfigurationParameterFDestinationAddress and once with ConfigurationParameterFSourceAddress, and wraps each result in a ValidationRule that carries HexFormatRequired. Nothing in these lines looks at how large the number is.

That is the gap. The notation test answers whether somebody typed a hexadecimal number, while the parameters hold addresses. I take an address here to be a 16-bit quantity in which zero means unassigned and the all-ones value is reserved, which is the usual convention for safety addresses on this kind of bus. That leaves 1 to 65534 as usable. The convention is not written down in these lines, so the limits deserve a look against the device documentation before release.

Take 0x12345 as a first example. Under the present expression isNaN is false, because the text converts to 74565, and the character at index 1 is x, so both halves are false and the value passes. With the range included, 74565 is greater than 65534, the expression turns true and the rule reports it. The same holds for 0x0, which converts to 0: accepted today, and reported afterwards because 0 is below 1.

A usable value such as 0x12 has to come through untouched. It converts to 18, the two notation tests are false, 18 is neither below 1 nor above 65534, and the whole expression stays false. At the edges, 0x1 and 0xFFFE are accepted, while 0xFFFF converts to 65535 and is reported. Leading zeros do no harm, since I compare the numeric value and not the length of the text: 0x00012 is still 18.

I considered testing the length of the text instead, for instance allowing at most six characters. That would catch 0x12345, but it would let 0x0 and 0xFFFF through and would refuse harmless leading zeros. A regular expression could describe the digits, yet it also says nothing natural about the two excluded values, and its braces would have to be escaped for string.Format. Comparing numbers states the actual requirement.

The other choice is between separate range rules and one rule per address that covers both aspects. Separate rules would overlap: 70000 typed in decimal fails the notation test and is also above the upper limit, so the user would probably see the same message twice for one field. Joining the two tests with a logical or inside a single rule keeps it at one finding per address. It also keeps the list at two rules, destination first and source second, as it is now.

The comparison relies on the script engine converting the text to a number when it meets a number on the other side. That is standard JavaScript behaviour for the less-than and greater-than operators, and isNaN already depends on the same conversion. The evaluator is probably a real JavaScript engine, given isNaN and charCodeAt in the existing text, but one evaluation of the complete expression in the application should confirm it. A value that does not convert makes both comparisons false, which does no damage because the isNaN half has already made the result true.

An empty value needs a thought as well. It converts to 0, so isNaN is false, but charCodeAt(1) gives NaN, which differs from 120, and the present rule already reports it. The range test would report it too, and since both sit in one rule the outcome remains a single finding.

The message key is the least comfortable part. HexFormatRequired describes the notation and not the range, so someone who enters 0xFFFF is told about the hex format. I keep it because it is the only key these lines use, and a new text would have to be introduced where the keys are defined, probably along with its translations. For the same reason I leave out a check that the two addresses differ from each other: a format message would be plainly wrong there.

On structure, the two rules differ only in their id and operand, so growing the expression in two copies would invite them to drift apart. I build the expression in one place and the rule in another, and both addresses go through them. The helper takes the id as object, since string.Format accepts it that way today and I have no need to assume the declared type of the ParameterId2 members. The method that returns the rules gets a name that no longer speaks only of format; it is private, so nothing outside the class can depend on it. The catalog creates the module with new FieldbusModule(), and that call remains valid as it stands.

There is one visible consequence for existing projects. A saved configuration holding 0x0 or 0xFFFF in either field will now show a finding where it showed none. That is what is wanted, but the initial values of HexAddressParameter and HexStringParameter still have to be checked: if one of them starts at zero, a fresh configuration is reported until an address is entered. I think that is right for a safety address, though it should be a conscious decision.

A test should evaluate the expression of each rule, not merely compare its text. For both parameters it should pin 0x1, 0x12 and 0xFFFE as valid, and 0x0, 0xFFFF, 0x12345, decimal 18, plain letters and an empty value as faults. It should also assert that FunctionSettings yields exactly two rules, and that a bad source address leaves the destination rule quiet, which guards against mixing up the ids.

@@ -1,8 +1,9 @@
 /*
  * Builds the fieldbus safety function definition with five configuration items and two validation
  * rules. The fieldbus type setting comes first. The other four items share one condition list,
- * which ties them to that setting holding the Profisafe1Port value. The rules check the format of
- * the two hex-address parameters. Images, dependencies and conditions are returned as null.
+ * which ties them to that setting holding the Profisafe1Port value. The rules check the two
+ * hex-address parameters: each value must be written in hex format and lie within the range of
+ * usable addresses. Images, dependencies and conditions are returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         /// from the given one.
         /// </summary>
         private const string HexFormatExpression = "isNaN(getParameterValue('{0}')) || (getParameterValue('{0}').charCodeAt(1) != 120)";
+
+        /// <summary>
+        /// Both {0} placeholders receive the same parameter id, {1} the lowest and {2} the highest
+        /// usable address. The resulting expression is true when the numeric parameter value lies
+        /// outside these limits. It is false for a value that is not a number.
+        /// </summary>
+        private const string AddressRangeExpression = "(getParameterValue('{0}') < {1}) || (getParameterValue('{0}') > {2})";
+
+        /// <summary>
+        /// Lowest usable address. Zero stands for an address that has not been assigned.
+        /// </summary>
+        private const int MinAddress = 0x0001;
+
+        /// <summary>
+        /// Highest usable address. The largest 16-bit value, 0xFFFF, is reserved.
+        /// </summary>
+        private const int MaxAddress = 0xFFFE;
 
         private readonly IEnumerable<IPage> _images;
         private readonly IEnumerable<ConfigItem> _variants;
@@ -53,7 +71,7 @@
             _variants = variants;
             // The rules must be built from the same parameter instances that were added to the
             // variants, so that each reference points at the configured item.
-            _settings = CreateHexFormatRules(destinationAddress, destinationAddressSil);
+            _settings = CreateAddressRules(destinationAddress, destinationAddressSil);
         }
 
 	    public override IEnumerable<IPage> FunctionImages
@@ -86,11 +104,11 @@
         #endregion
 
         /// <summary>
-        /// Creates one rule per address parameter. Each rule formats the expression with that
-        /// parameter's own id: FDestinationAddress for HexAddressParameter and FSourceAddress for
-        /// HexStringParameter. Both rules share the HexFormatRequired message key.
+        /// Creates one rule per address parameter. Each rule checks the hex format and the address
+        /// range of the parameter whose id it is given: FDestinationAddress for HexAddressParameter
+        /// and FSourceAddress for HexStringParameter.
         /// </summary>
-        private IEnumerable<ICheck> CreateHexFormatRules(
+        private IEnumerable<ICheck> CreateAddressRules(
 	        HexAddressParameter destinationAddress, HexStringParameter destinationAddressSil)
 	    {
 	        var rules = new List<ICheck>();
@@ -98,19 +116,38 @@
 	        var destinationAddressReference = new SafetyParameterReference(destinationAddress);
 	        var destinationAddressSilReference = new SafetyParameterReference(destinationAddressSil);
 
-	        var destinationAddressRule = new ValidationRule(
-	            string.Format(HexFormatExpression, ParameterId2.ConfigurationParameterFDestinationAddress),
-	            PlausibilityMessageKeys.HexFormatRequired,
-	            new IOperand[] { destinationAddressReference });
+	        var destinationAddressRule = CreateAddressRule(
+	            ParameterId2.ConfigurationParameterFDestinationAddress, destinationAddressReference);
 
-	        var destinationAddressSilRule = new ValidationRule(
-	            string.Format(HexFormatExpression, ParameterId2.ConfigurationParameterFSourceAddress),
-	            PlausibilityMessageKeys.HexFormatRequired,
-	            new IOperand[] { destinationAddressSilReference });
+	        var destinationAddressSilRule = CreateAddressRule(
+	            ParameterId2.ConfigurationParameterFSourceAddress, destinationAddressSilReference);
 
 	        rules.Add(destinationAddressRule);
 	        rules.Add(destinationAddressSilRule);
 	        return rules;
 	    }
+
+        /// <summary>
+        /// Creates the rule for a single address parameter. The id and the reference must belong to
+        /// the same parameter. Format and range faults share the HexFormatRequired message key.
+        /// </summary>
+        private static ValidationRule CreateAddressRule(object parameterId, SafetyParameterReference reference)
+	    {
+	        return new ValidationRule(
+	            BuildAddressExpression(parameterId),
+	            PlausibilityMessageKeys.HexFormatRequired,
+	            new IOperand[] { reference });
+	    }
+
+        /// <summary>
+        /// Joins the format and the range check into one expression, so that a value failing both
+        /// of them is still reported only once.
+        /// </summary>
+        private static string BuildAddressExpression(object parameterId)
+	    {
+	        var formatFault = string.Format(HexFormatExpression, parameterId);
+	        var rangeFault = string.Format(AddressRangeExpression, parameterId, MinAddress, MaxAddress);
+	        return formatFault + " || " + rangeFault;
+	    }
     }
 }
